Scanning excise marks with the camera in continuous mode is constantly interrupted: every recognised mark raises a modal "Сканирование" alert on the detail page, even though the scan overlay already shows the result. With a stack of bottles this means tapping OK after every scan. While the camera is open, results should appear only on the overlay, together with a running tally of marks checked and marks not found. When the operator closes the camera, a single alert should summarise the session. Hardware scanner behaviour must stay as it is.

Both scanning paths end in FindGoodAndCheckMark. It awaits _model.FindAndCheckMark and then posts work to the main thread. That work always calls DisplayAlert: "Марка не найдена" when the result is null, and "Марка для товара '…' отмечена" otherwise. After that it selects the good in GoodsListView and scrolls to it. For the hardware scanner this is right, because the alert is the only feedback the operator gets. The camera path is different. ScanClicked opens a BarcodeScanPage with ContinuousScan set to true, and its ScanCompleted handler already writes either the good's name or "Марка не найдена" into overlay.BottomText. So every camera scan reports its result twice, and one of the two reports is a modal alert raised while the scan page sits on top. The alert has to be dismissed before the operator can sensibly keep scanning, which defeats the point of continuous mode.

The cause is that FindGoodAndCheckMark has no way to tell who called it. I give it an optional showAlert parameter that defaults to true. The two messenger handlers in OnAppearing call it with one argument, so they keep the alerts exactly as today. Only the camera lambda passes false. When showAlert is false, the method still selects and scrolls to the good, so the list is positioned on the last match when the operator comes back. It only skips the two DisplayAlert calls. I also update the comment above the BeginInvokeOnMainThread call, because it talks about "the alert" as if there always were one.

Taking the alert away leaves the operator with only the overlay line. That line is replaced by the next scan, so after ten marks there is no record of how many were matched. I therefore keep two counters captured by the ScanCompleted lambda, one for matched marks and one for marks not found. The overlay shows the name or the not-found text followed by a second line, "Отмечено: N, не найдено: M". The counters are incremented inside the main-thread callback. ScanCompleted handlers can overlap because each one awaits the lookup, but main-thread callbacks run one at a time, so the increments cannot race.

The summary alert needs a moment when the camera session is over. I know of no close event on BarcodeScanPage, and I don't want to rely on one existing. What I do know is that this page's OnAppearing runs again when the scan page is popped. The file already depends on that pairing for the messenger registrations and the Honeywell reader. So the lambda stores the current totals in a nullable tuple field, _pendingScanSummary. A small method, ShowPendingScanSummary, called at the start of OnAppearing, shows the alert once and clears the field. When nothing was scanned, the field stays null and no alert appears. The same is true on the first appearance of the page and after the QR upload page closes.

One edge case needs care. A lookup can still be running when the operator closes the camera. Its callback would then run after OnAppearing has already shown and cleared the summary. It would set _pendingScanSummary again, and that stale summary would pop up the next time the page appears, for example after the QR scan for upload. To prevent this I keep an integer _scanSession. ShowPendingScanSummary increments it every time the page appears. ScanClicked captures its value when the session starts, and the callback updates the totals only while the two are still equal. A late result still updates the overlay text, which no longer matters, but it cannot revive a session that has already been reported. The lookup itself still runs in the view model, so the mark is checked either way. It is only missing from the count shown to the operator.

ScanClicked also resets _pendingScanSummary to null at the start of each camera session, so one session can never show another session's totals.

I considered simply dropping the alerts from FindGoodAndCheckMark for everyone. That would leave hardware-scanner users without any feedback, because no overlay exists on that path. I also considered showing the per-scan alert on the scan page itself. That keeps the modal interruption, which is exactly what this change is trying to remove. A parameter with a default keeps both messenger call sites untouched and makes the camera path the only one whose behaviour changes.

Deduplication through lastMark stays as it is. A mark repeated back to back never reaches the counters, so holding the camera on one bottle counts it once. Scanning A, A, B, A counts three lookups, just as it performs three checks today.

Here is an example. Suppose mark A belongs to a good named "Пиво" and mark B matches nothing. The operator scans A, then B, then closes the camera. Today the overlay shows "Пиво" and then "Марка не найдена". On the detail page behind it, the first alert reads "Марка для товара 'Пиво' отмечена" and the second "Марка не найдена", and both must be dismissed. With the new code no alert appears while the camera is open. The overlay reads "Пиво\nОтмечено: 1, не найдено: 0", then "Марка не найдена\nОтмечено: 1, не найдено: 1". After the pop, one alert reads "Отмечено марок: 1\nНе найдено: 1", and the list is scrolled to "Пиво".

A hardware scan of A, arriving as a HoneywellBarcodeReadMessage, behaves the same before and after. It raises the "отмечена" alert and selects the good, because that handler calls FindGoodAndCheckMark with the default showAlert of true.

The summary alert is itself posted with BeginInvokeOnMainThread. OnAppearing is a synchronous override and should not wait on a dialog. The rest of OnAppearing, meaning the messenger registrations and OpenBarcodeReader, still runs straight away, so the hardware scanner is live as soon as the page is back.

A test could push the detail page, which the existing duties tests already reach through DutiesPage. It would open the camera scan, feed two scans, one matching and one not, and assert that no alert appeared while the scan page was on top. After the pop it would assert that exactly one alert with the expected counts appeared. A second test should pin down that a hardware scan still produces the per-mark alert. A third should check that the summary does not reappear when the page appears a second time, such as after the upload scan.

@@ -26,6 +26,17 @@
     /// FindAndCheckMark and Upload on it.
     /// </summary>
     private DutySetDetailViewModel _model;
+    /// <summary>
+    /// Totals of the last camera scan session (marks matched to a good, marks not found), shown
+    /// once when this page appears again after the scan page is closed. Null when there is
+    /// nothing to report.
+    /// </summary>
+    private (int Checked, int NotFound)? _pendingScanSummary;
+    /// <summary>
+    /// Advanced every time this page appears, so results of a camera session that arrive after
+    /// its summary was shown no longer change the totals.
+    /// </summary>
+    private int _scanSession;
     public DutySetDetailPage(DutySetDetailViewModel model)
     {
         InitializeComponent();
@@ -51,6 +62,12 @@
         // on it. This captured variable drops a scan equal to the previous one, so scanning A, A,
         // B, A checks A, then B, then A.
         string lastMark = string.Empty;
+        // Running totals of this session, shown on the overlay and reported once the scan page
+        // is closed.
+        int checkedCount = 0;
+        int notFoundCount = 0;
+        int session = _scanSession;
+        _pendingScanSummary = null;
         // Підписуємося на подію завершення сканування
         scanPage.ScanCompleted += async (mark) =>
         {
@@ -61,34 +78,78 @@
             // Set before the await so a repeat that arrives while the check is still running is
             // dropped too.
             lastMark = mark;
-            DutyGood good = await FindGoodAndCheckMark(mark);
+            // The overlay already shows the result, so no alert is raised for each mark while the
+            // camera is open.
+            DutyGood good = await FindGoodAndCheckMark(mark, false);
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Results that arrive after this page has appeared again belong to a session that
+                // has already been reported, so they no longer change the totals.
+                if (session == _scanSession)
+                {
+                    if (good == null)
+                    {
+                        notFoundCount++;
+                    }
+                    else
+                    {
+                        checkedCount++;
+                    }
+                    _pendingScanSummary = (checkedCount, notFoundCount);
+                }
                 // A null result from the check shows the not-found text on the overlay; otherwise
-                // the overlay shows the good's name.
-                overlay.BottomText = good == null?"Марка не найдена":good.Name;
+                // the overlay shows the good's name. The second line holds the session totals.
+                overlay.BottomText = (good == null?"Марка не найдена":good.Name)
+                    + $"\nОтмечено: {checkedCount}, не найдено: {notFoundCount}";
             });
         };
     
         await Navigation.PushAsync(scanPage);
     }
-    private async Task<DutyGood?> FindGoodAndCheckMark(string mark)
+    /// <param name="showAlert">When false, only the list selection is updated; the camera scan
+    /// reports the result on its overlay instead.</param>
+    private async Task<DutyGood?> FindGoodAndCheckMark(string mark, bool showAlert = true)
     {
         DutyGood? good = await _model.FindAndCheckMark(mark);
-        // The alert and list selection are posted to the main thread, so the method returns the
-        // good without waiting for the alert to be closed.
+        // The alert (when shown) and list selection are posted to the main thread, so the method
+        // returns the good without waiting for the alert to be closed.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             if (good == null)
             {
-                await DisplayAlert("Сканирование", $"Марка не найдена", "OK");
+                if (showAlert)
+                {
+                    await DisplayAlert("Сканирование", $"Марка не найдена", "OK");
+                }
                 return;
             }
-            await DisplayAlert("Сканирование", $"Марка для товара '{good.Name}' отмечена", "OK");
+            if (showAlert)
+            {
+                await DisplayAlert("Сканирование", $"Марка для товара '{good.Name}' отмечена", "OK");
+            }
             GoodsListView.SelectedItem = good;
             GoodsListView.ScrollTo(good, ScrollToPosition.Center, true);
         });
         return good;
+    }
+
+    /// <summary>
+    /// Shows the totals of the camera scan session that just ended, if any, and closes that
+    /// session so late results cannot bring the summary back.
+    /// </summary>
+    private void ShowPendingScanSummary()
+    {
+        _scanSession++;
+        if (_pendingScanSummary is not { } summary)
+        {
+            return;
+        }
+        _pendingScanSummary = null;
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            await DisplayAlert("Сканирование",
+                $"Отмечено марок: {summary.Checked}\nНе найдено: {summary.NotFound}", "OK");
+        });
     }
 
     private async void SendClicked(object sender, EventArgs e)
@@ -121,6 +182,8 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // Returning from the camera scan page ends its session and reports its totals.
+        ShowPendingScanSummary();
         // WeakReferenceMessenger throws if a recipient registers twice for the same message type,
         // so each registration here depends on the matching Unregister in OnDisappearing. Both
         // handlers send non-empty scanned values to the same mark check.
